The combined sync status for a set of assets is reported as synchronized whenever no asset has an error, a conflict or an on-prem change, even if some assets are in another state that is not synchronized. That hides outstanding work. The summary should say synchronized only when every asset is, or when there are none. Otherwise it should give an outstanding state, independent of asset order. The existing error, conflict and on-prem priorities must stay.

ResourceStatus groups the entities by SyncStatus and checks the groups in a fixed priority: error, conflict, changed on-prem. If none of those matches, it returns SyncStatus.Synchronized unconditionally. That last return is the cause of the problem. It treats "none of the three states I know about" as if it meant "everything is synchronized", and those are different claims. Any status that the three predicates do not recognise is silently folded into the best possible answer.

The predicate IsChangedOnPrem suggests there is probably a counterpart for assets changed on the service side, and there may be transient states too. I still have to check the enum's members and what each predicate covers. One option is a fourth check for one specific state, but that leaves the same hole for the next status somebody adds. It is sturdier to turn the question round: Synchronized is returned only when no group has a different key. Whatever is left over is reported as itself, so the summary does not claim a state that no entity has.

More than one leftover status can be present, so a rule is needed to pick one. Taking the first group would make the answer depend on the order of the incoming sequence, and the same assets could then show different summaries after a sort. The groups already carry their sizes, so I choose the status shared by the most entities and settle a tie by the lower enum value. That is not a severity ranking like the one above it, and the comment should say so, but it is stable and represents the set fairly.

Take three entities, two Synchronized and one in a state S that none of the predicates matches. Today all three checks fail and the result is Synchronized; afterwards the only group with another key is S, so the result is S. With two entities in S and one in another unmatched state T, today's answer is again Synchronized, and the new one is S in any input order. An entity with an error alongside one in S still gives UploadError, because the leftover rule is reached only after the priority checks. An empty sequence has no groups and still gives Synchronized. That case needs an explicit emptiness check, since a default enum value could mean something else entirely.

Callers will notice that they can now receive statuses this method never returned before. Code that maps the summary to an icon or a label probably handles the whole enum already, since single entities carry the same values, but that is worth checking. Tests should pin down the mixed case with one unmatched status, the majority and tie rules with the input reversed, the empty and all-synchronized sequences, and an unmatched status that outnumbers a single error yet still loses to it.

@@ -86,7 +86,9 @@
 
         // Statuses are checked in the priority order error, conflict, changed on-prem, so the
         // worst one present wins. For example, a mix of a conflict and an error yields
-        // UploadError, and an empty sequence yields Synchronized.
+        // UploadError. Any other status that is not Synchronized is reported as itself when none
+        // of these three is present. Synchronized is the answer only when every entity has that
+        // status or the sequence is empty.
         if (resourceStatusGrouping.Any(x => x.Key.IsError()))
         {
             return SyncStatus.UploadError;
@@ -102,6 +104,29 @@
             return SyncStatus.ModifiedOnPrem;
         }
 
-        return SyncStatus.Synchronized;
+        return SummarizeRemainingStatuses(resourceStatusGrouping);
+    }
+
+    /// <summary>
+    /// Picks the summary once errors, conflicts and on-prem changes are ruled out. The remaining
+    /// statuses have no severity order, so the one that most entities share wins, and a tie goes
+    /// to the lower enum value. The result does not depend on the order of the entities.
+    /// </summary>
+    private static SyncStatus SummarizeRemainingStatuses(
+        IEnumerable<IGrouping<SyncStatus, AzureEntity>> statusGrouping)
+    {
+        var outstandingGroups = statusGrouping
+            .Where(x => x.Key != SyncStatus.Synchronized)
+            .OrderByDescending(x => x.Count())
+            .ThenBy(x => x.Key)
+            .ToList();
+
+        // Checked explicitly, because the default enum value need not be Synchronized.
+        if (outstandingGroups.Count == 0)
+        {
+            return SyncStatus.Synchronized;
+        }
+
+        return outstandingGroups[0].Key;
     }
 }
